Saving through the mapping storage replaces the whole stored entry with whatever the mapper builds from the object. When the backing type holds values that the object does not carry, every save silently loses them. Callers need a way to say how the entry already stored and the newly mapped one combine, so that such values survive a save. This must be opt-in: storages set up as they are today keep writing exactly what the mapper returns, without an additional read.

SaveAsync asks backingMapper for a fresh TBacking built from the TObject alone and hands it straight to backingStorage.SaveAsync. The mapper never sees what is already stored, so anything that TBacking holds and TObject has no place for falls back to whatever the mapper leaves there, usually null. The class exists precisely because the two types differ, so a lossy pair is a natural case, and a simple load, change and save is then enough to wipe data.

Take a backing type with Name and Theme and an object type with only Name. The stored entry is Name "A", Theme "dark", and the caller saves an object whose Name is "B". Under the present lines the mapper yields Name "B", Theme null, and that is what gets written. With a merge function that copies Theme from the stored entry, the write becomes Name "B", Theme "dark". If nothing is stored yet, there is nothing to combine, so the mapped instance goes out as it is in both cases.

The mapper is the wrong place for this. Its Map call takes a single argument, and giving it access to storage would mix conversion with persistence. Adding the missing fields to TObject would leak storage details to callers who are meant to be shielded from them. This class already holds both the storage and the mapped instance, so it is where they can meet. Only the owner of the types knows which side wins for each member, so I take a Func that receives the stored and the mapped instance, in that order, and returns the one to write. Copying members by reflection would have to guess whether a null means "cleared" or "not carried".

The function is an optional last parameter on both the constructor and Create. The user storage is built through Create with an ObjectStorage of UserDto and a mapper, and that call still compiles and gets no merge function. Without one, SaveAsync returns the task of backingStorage.SaveAsync directly, as it does now, with no read beforehand. The check for a null mapping result stays in the non-async method, so it still throws at the call itself and not through the task. The merging path lives in its own async method for that reason.

A merge function that returns null gets the same treatment as a mapper that does: an InvalidOperationException before anything is written, though here it arrives through the returned task. A failing read also surfaces that way and prevents the write, which I prefer to overwriting data that could not be consulted. The read and the write are not atomic. Two overlapping merging saves can both start from the same stored entry, and a Remove that lands between the two steps can be undone by the write. A lock inside this class would not cover other users of the same backing storage, so I state the limit where Create documents the parameter and leave ordering to the caller.

Tests should pin down that a save without a merge function never calls LoadAsync on the backing storage and writes the mapper's own instance. With one, they should check the argument order, that the returned instance is the one written, that the function is not invoked when the load gives null, and that a null result throws and leaves the stored entry alone. A null from the mapper should still throw synchronously in both setups.

@@ -1,7 +1,8 @@
 /*
  * Adapts storage of one type for callers who work with another type. A load reads the backing type
  * and maps it forward, and a save maps back and then writes. Mapping runs on every call and
- * nothing is cached, so each load builds a new object.
+ * nothing is cached, so each load builds a new object. A save replaces the whole backing entry,
+ * unless a merge function is given to combine the stored entry with the newly mapped one.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,22 +15,29 @@
         private readonly IObjectStorage<TBacking> backingStorage;
         private readonly IMapper<TBacking, TObject> objectMapper;
         private readonly IMapper<TObject, TBacking> backingMapper;
+        private readonly Func<TBacking, TBacking, TBacking> mergeBacking;
 
-        public MappingObjectStorage(IObjectStorage<TBacking> backingStorage, IMapper<TBacking, TObject> objectMapper, IMapper<TObject, TBacking> backingMapper)
+        public MappingObjectStorage(IObjectStorage<TBacking> backingStorage, IMapper<TBacking, TObject> objectMapper, IMapper<TObject, TBacking> backingMapper, Func<TBacking, TBacking, TBacking> mergeBacking = null)
         {
             this.backingStorage = backingStorage;
             this.objectMapper = objectMapper;
             this.backingMapper = backingMapper;
+            this.mergeBacking = mergeBacking;
         }
 
         /// <summary>
         /// Factory for a single mapper that converts in both directions, such as UserUserDtoMapper;
         /// the same instance fills both mapper slots.
         /// </summary>
-        public static MappingObjectStorage<TObject, TBacking> Create<TMapper>(ObjectStorage<TBacking> backingStorage, TMapper mapper)
+        /// <param name="mergeBacking">
+        /// Optional. Receives the stored and the newly mapped backing object, in that order, and returns
+        /// the one to write. The read and the write are not atomic, so callers must not overlap them
+        /// with other saves or removals of the same entry.
+        /// </param>
+        public static MappingObjectStorage<TObject, TBacking> Create<TMapper>(ObjectStorage<TBacking> backingStorage, TMapper mapper, Func<TBacking, TBacking, TBacking> mergeBacking = null)
             where TMapper : class, IMapper<TObject, TBacking>, IMapper<TBacking, TObject>
         {
-            return new MappingObjectStorage<TObject, TBacking>(backingStorage, mapper, mapper);
+            return new MappingObjectStorage<TObject, TBacking>(backingStorage, mapper, mapper, mergeBacking);
         }
 
         public async Task<TObject> LoadAsync(TObject defaultValue = null)
@@ -47,7 +55,21 @@
             // Throws before storage is touched, so an existing stored value stays as it was.
             if (backingInstance == null)
                 throw new InvalidOperationException($"Unable to persist an instance of type {typeof(TObject)}. The underlying mapper returned no backing object");
-            return backingStorage.SaveAsync(backingInstance);
+            if (mergeBacking == null)
+                return backingStorage.SaveAsync(backingInstance);
+            return MergeAndSaveAsync(backingInstance);
+        }
+
+        private async Task MergeAndSaveAsync(TBacking mappedInstance)
+        {
+            var instanceToSave = mappedInstance;
+            var storedInstance = await backingStorage.LoadAsync().ConfigureAwait(false);
+            // With nothing stored there is nothing to keep, so the mapped instance is written as it is.
+            if (storedInstance != null)
+                instanceToSave = mergeBacking(storedInstance, mappedInstance);
+            if (instanceToSave == null)
+                throw new InvalidOperationException($"Unable to persist an instance of type {typeof(TObject)}. The merge function returned no backing object");
+            await backingStorage.SaveAsync(instanceToSave).ConfigureAwait(false);
         }
 
         /// <summary>
